The end-to-end tests check less than their names promise. The log test only compares entry names in the zip. An archive with correctly named but empty entries would pass. It also leaves a zip in the Log folder after every run.

In the speed test, the swap-and-restore of the server list is written inline, which makes new scenarios awkward to add. The "tcp://" and "@tcp" address forms are only ever tried against a listening port.

The tests should prove that the archived files carry this run's line and leave no archive behind. They should also prove that every address form is marked failed when nothing listens.

The log test signs in, writes a fresh 32-hex-digit marker to the system log and collects today's files from the main account's LogSys folder. It zips those files to Log/test.zip and opens the archive. The only check on the archive is an element-by-element Assert.Equal on entry names against "LogSys/" plus each file name. Nothing opens an entry. An implementation of FileUtility.ZipFiles that wrote the right names but empty or truncated streams would pass. For a feature whose purpose is to hand the log files to someone else, that is the part that matters most.

The same test writes Log/test.zip and never removes it, so every run leaves the archive in the log folder. A file left there by an earlier run also makes the archive check depend on how ZipFiles treats an existing target, which the test does not control. I want the zip path cleared before zipping and cleared again afterwards, even when an assertion fails. File.Delete does not throw for a missing file, and the Log folder certainly exists by that point because today's files were just read from under it. So a plain delete before and a delete in a finally block are enough.

For the contents I read each entry through a StreamReader on entry.Open(). I then assert that at least one entry contains the marker. I considered comparing every entry byte for byte with its source file, but the logger may still be appending to today's file while the test runs. The file read earlier with File.ReadAllText could then differ from what was zipped a moment later, and the test would turn flaky. The marker was already found in one of those files before zipping, so finding it again inside the archive shows that the entries carry real file text without racing the logger. Before the change, an archive of two correctly named empty entries passes. After it, that archive fails because no entry contains the 32-character marker. The existing name check stays exactly as it is, and the check on NLogger.LogBuffer after it is untouched.

A small private helper reads an entry to a string. The lambda in Assert.Contains stays one line, and the reader is disposed.

The speed test picks a free port by starting a listener on port 0 and keeps it open. It gets a second port by starting and stopping a probe. It then swaps config.TradeServer or config.QuoteServer for a four-row list, runs TestTradeSpeed or TestHQSpeed, and restores the list in a finally block. That finally block also stops the listener. The swap, the run and the restore are exactly what any further speed scenario needs, but they are tangled with this one test's listener cleanup.

I pull the swap-run-restore into a private static method. It takes the trade flag and the new list, and it returns the SpeedVM after the test has run. The restore sits in that method's own finally block, so the original list comes back even if the speed test throws. The calling test keeps its own try/finally only to stop the listener. The rows are read from vm.TradespeedColl or vm.HQspeedColl after the list is restored. The "bare" lookup on vm.lstTrade or vm.lstHq also happens after the restore. These are probably collections held by the view model and filled during the run, not live views of the config, so the restore should not change them. That is still worth confirming when the tests run.

The probe-port trick becomes a second small helper that starts a listener on port 0, reads its port, stops it and returns the port. The existing test uses it for its "closed" row. The comment about the second listener moves with it, because the old wording would be false in the rewritten test body.

The coverage gap in the speed test is uneven. "tcp://127.0.0.1:" and "127.0.0.1@tcp:" are only paired with the open port, and only the plain "127.0.0.1:" form is paired with a closed one. A parser that mishandled either prefixed form could still be reported connected for it. Such a bug might map the form to some default target, or mark the row green without connecting. Nothing today would notice. A new theory, run for both trade and quote, builds a list where every row points at a port from the closed-port helper: one row "tcp://" style, one plain, one "@tcp" suffixed. It asserts that each row has Color 1 and the strConnectFailed text. Those are the same pairing the existing test already relies on for its "closed" row.

For example, with closed ports 51001 and 51002, the rows "prefix" at tcp://127.0.0.1:51001, "plain" at 127.0.0.1:51002 and "suffix" at 127.0.0.1@tcp:51001 must all come back as Color 1 with the failed text. Today no test shows how the first and last of those behave.

Two calls to the closed-port helper could in principle return the same port, since it is freed in between. That is harmless here, because all that matters is that nothing listens on either. Another process could in theory grab a freed port, but the existing test already accepts that risk for its "closed" row. I do not assert the row count of the collection. It is not clear that every configured server produces a row, so I only index the keys I configured. A missing key would still fail with a KeyNotFoundException.

While in the existing speed test, I also pin the "suffix" row's Statue to strConnectSuccess1. Today only its Color is checked, while the "open" row has both checked. A suffixed address that turned green with the wrong text would slip through. This only adds a check and loosens none.

Finally, the header comment describes what the file holds. It should now mention that the zipped entries must contain the marker and that the archive is removed. It should also say that a third test covers every address form against ports where nothing listens. I rewrite it so it stays true.

@@ -1,9 +1,11 @@
 /*
- * Holds two end-to-end tests. The first signs in, writes a unique line to the system log and finds
+ * Holds end-to-end tests. The first signs in, writes a unique line to the system log and finds
  * it in today's files under Log/<main account>/LogSys; it then checks that FileUtility.ZipFiles
- * stores those files under LogSys/ in the same order and that NLogger.LogBuffer holds the line.
- * The second points the trade or quote server list at loopback ports, runs SpeedVM's speed test
- * and checks each row's result. It restores the list afterwards.
+ * stores those files under LogSys/ in the same order, that the archived text holds the line and
+ * that NLogger.LogBuffer holds it too. The archive is removed before and after the check.
+ * The speed tests point the trade or quote server list at loopback ports, run SpeedVM's speed
+ * test and check each row's result: one mixes a listening port with closed ones, the other uses
+ * only ports where nothing listens, in every address form. The list is restored afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,12 +42,25 @@
             Assert.Contains(files, x => File.ReadAllText(x.FullName).Contains(marker));
 
             string zip = Path.Combine("Log", "test.zip");
-            FileUtility.ZipFiles(files, zip);
-            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            // A zip left behind by an earlier run is removed first, so the archive read below can
+            // only be the one written now; it is removed again afterwards.
+            File.Delete(zip);
+            try
             {
-                // Assert.Equal on two sequences compares element by element in order, so the entry
-                // names must follow the order of files and each must sit under LogSys/.
-                Assert.Equal(files.Select(x => "LogSys/" + x.Name), archive.Entries.Select(x => x.FullName));
+                FileUtility.ZipFiles(files, zip);
+                using (ZipArchive archive = ZipFile.OpenRead(zip))
+                {
+                    // Assert.Equal on two sequences compares element by element in order, so the entry
+                    // names must follow the order of files and each must sit under LogSys/.
+                    Assert.Equal(files.Select(x => "LogSys/" + x.Name), archive.Entries.Select(x => x.FullName));
+                    // The entries must carry the files' text as well as their names, so the marker
+                    // found in one of the files has to be found inside one of the entries.
+                    Assert.Contains(archive.Entries, x => ReadEntry(x).Contains(marker));
+                }
+            }
+            finally
+            {
+                File.Delete(zip);
             }
             Assert.Contains(NLogger.LogBuffer, x => x.Contains(marker));
         }
@@ -55,20 +70,11 @@
         [InlineData(false)]
         public void SpeedTestMarksTheListeningServerConnectedAndTheOtherFailed(bool trade)
         {
-            // Port 0 lets the system pick a free port. The second listener is stopped at once, so
-            // nothing in this test listens on its port and connecting to it is expected to fail.
+            // Port 0 lets the system pick a free port; this listener stays open for the whole test.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
             int open = ((IPEndPoint)listener.LocalEndpoint).Port;
-            int closed = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            ServerXmlConfig config = ConfigManager.GetInstance().ServerXmlConfig;
-            // The list is swapped in place on the config returned by ConfigManager.GetInstance().
-            // The original is kept so that the finally block can put it back even when an
-            // assertion fails.
-            var shipped = trade ? config.TradeServer : config.QuoteServer;
+            int closed = ClosedPort();
             var servers = new ObservableCollection<ServerConfig>
             {
                 new ServerConfig { ServerKey = "open", IP = "tcp://127.0.0.1:" + open },
@@ -76,11 +82,9 @@
                 new ServerConfig { ServerKey = "suffix", IP = "127.0.0.1@tcp:" + open },
                 new ServerConfig { ServerKey = "bare", IP = "localhost" }
             };
-            if (trade) config.TradeServer = servers; else config.QuoteServer = servers;
             try
             {
-                var vm = new SpeedVM();
-                if (trade) vm.TestTradeSpeed(); else vm.TestHQSpeed();
+                var vm = RunSpeedTest(trade, servers);
 
                 var rows = (trade ? vm.TradespeedColl : vm.HQspeedColl).ToDictionary(x => x.key);
                 // The test pairs Color 2 with the strConnectSuccess1 text and Color 1 with the
@@ -90,14 +94,75 @@
                 Assert.Equal(1, rows["closed"].Color);
                 Assert.Equal(ResourceUtility.LoadString("strConnectFailed"), rows["closed"].Statue);
                 Assert.Equal(2, rows["suffix"].Color);
+                Assert.Equal(ResourceUtility.LoadString("strConnectSuccess1"), rows["suffix"].Statue);
                 var bare = (trade ? vm.lstTrade : vm.lstHq).Single(x => x.Key == "bare");
                 Assert.Equal("localhost", bare.IP);
                 Assert.Equal(80, bare.port);
             }
             finally
             {
+                listener.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SpeedTestMarksEveryAddressFormFailedWhenNothingListens(bool trade)
+        {
+            int first = ClosedPort();
+            int second = ClosedPort();
+            var servers = new ObservableCollection<ServerConfig>
+            {
+                new ServerConfig { ServerKey = "prefix", IP = "tcp://127.0.0.1:" + first },
+                new ServerConfig { ServerKey = "plain", IP = "127.0.0.1:" + second },
+                new ServerConfig { ServerKey = "suffix", IP = "127.0.0.1@tcp:" + first }
+            };
+            var vm = RunSpeedTest(trade, servers);
+
+            var rows = (trade ? vm.TradespeedColl : vm.HQspeedColl).ToDictionary(x => x.key);
+            foreach (string key in new[] { "prefix", "plain", "suffix" })
+            {
+                Assert.Equal(1, rows[key].Color);
+                Assert.Equal(ResourceUtility.LoadString("strConnectFailed"), rows[key].Statue);
+            }
+        }
+
+        // Port 0 lets the system pick a free port. The listener is stopped at once, so nothing in
+        // these tests listens on the returned port and connecting to it is expected to fail.
+        private static int ClosedPort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        // The list is swapped in place on the config returned by ConfigManager.GetInstance(), the
+        // matching speed test is run and the original list is put back even when the run throws.
+        private static SpeedVM RunSpeedTest(bool trade, ObservableCollection<ServerConfig> servers)
+        {
+            ServerXmlConfig config = ConfigManager.GetInstance().ServerXmlConfig;
+            var shipped = trade ? config.TradeServer : config.QuoteServer;
+            if (trade) config.TradeServer = servers; else config.QuoteServer = servers;
+            try
+            {
+                var vm = new SpeedVM();
+                if (trade) vm.TestTradeSpeed(); else vm.TestHQSpeed();
+                return vm;
+            }
+            finally
+            {
                 if (trade) config.TradeServer = shipped; else config.QuoteServer = shipped;
-                listener.Stop();
+            }
+        }
+
+        private static string ReadEntry(ZipArchiveEntry entry)
+        {
+            using (var reader = new StreamReader(entry.Open()))
+            {
+                return reader.ReadToEnd();
             }
         }
     }
